The 3D model of the coupling repeats its 0.14 depth in several unconnected forms: once as the full value for the flange offset, and as a separately typed 0.07 for the input port, the output port and the box. Changing the length means finding every one of them, and a missed one silently leaves ports, box and flanges out of line. Make the depth, the flange thickness and the 0.02 inner-size allowance each stated once in the model factory, with every placement following from them. The model produced today must stay exactly the same.

The scene in CreateNode is symmetric about z = 0, and everything along that axis depends on one measure, the 0.14 depth. The code does not say so. The flange offset is computed from a literal 0.14, while the input port uses -0.07, the output port uses 0.07 and the third component of the box's Size3 is another 0.07. The link between them lives only in comments, which explain that 0.07 is half of 0.14.

That arrangement is correct today but fragile. Suppose someone needs a depth of 0.2 and changes the obvious place, the expression for dep. The flanges then move to plus and minus (0.2 - 0.005) / 2 = 0.0975, while the ports stay at plus and minus 0.07 and the box keeps its half depth of 0.07. Nothing fails: it compiles, a group is returned, and the flanges simply stand away from the ends of the box.

I want one constant for the depth, with the half depth derived from it, and the flange offset derived from the depth and the flange thickness. With those at the top of the class, the same change to 0.2 gives ports at plus and minus 0.1, a box half depth of 0.1 and flanges at plus and minus 0.0975. The flanges are still half a thickness short of the port planes, which is the relation the present comment describes.

For the current values the results have to be identical, not merely close. Half of 0.14 in double arithmetic is the same number as the literal 0.07, because dividing by two only changes the exponent. The flange offset keeps the same expression, (0.14 - 0.005) / 2, so it remains 0.0675. As an example, take A = 0.5, B = 0.3 and D = 0.34. Both forms give an inner size of 0.48 by 0.28, box halves of 0.24, 0.14 and 0.07, a flange rim of 0.04 and flange translations of -0.0675 and 0.0675.

The 0.02 taken off A and B gets the same treatment, because it appears twice and has a counterpart elsewhere: the existing comment says that Data.UpdatePortRegions gives the ports the same inner size. I name it and keep that relation in the comment beside the constant. Sharing the value with Data itself would be tidier, but it reaches into another class for something that does not need to move now. The second argument of CreateOpenBoxNode is also 0.02, yet nothing in the call says it is the same quantity, so I leave it as its own literal. Tying the two together would invent a dependency.

The two port assignments are the other source of repetition. Each builds a PortOrientation with the same E3 direction, the same E2 second vector and the same final true, and only the sign of z differs. I move that into a small private helper that takes the z position, so a difference between the two ports can only be a difference in position. The points on the axis, needed for both ports and both flange translations, come from a second tiny helper. I considered a loop over the two sides, but the input and output ports are separate properties and the flange nodes are used by name afterwards, so two explicit calls read better.

There is also the discarded read of shapeDesc["D"] at the start, followed by a second read when the flange is built. I keep the value from the first read and use it for the rim. That gives the early read a purpose and keeps D being looked up before any port data is written, so a shape description without D should still fail at the same point as now. A and B continue to be read after the ports are stored.

I considered making the depth a constructor argument or an overridable member so that other lengths could reuse the class. Nothing here asks for a second length, and the specification creates this factory with only itself as argument, which has to keep working. Private constants solve the actual problem without widening the class's surface, and if a variable depth is needed later there is one obvious value to replace. Constants also hold no instance state, so it does not matter when the base class asks for the node.

The comments have to move with the numbers. Those that spell out 0.07, 0.0675 and half of 0.14 next to the calls would become a second copy of the values and go stale on the first change, so they give way to comments that state the relation instead. The summary at the head of the file gains a sentence saying where z placements come from.

A test should pin the present geometry: the stored orientations at z = -0.07 for the input and 0.07 for the output, both with E3 and E2, and the extents of the returned group for one known set of A, B and D. The more valuable check is the relation itself, namely that each flange's centre lies half a flange thickness inside its port plane. How easily the node's extents can be read in a test still has to be checked, but the port positions are stored in the port data and should be simple to assert.

@@ -3,7 +3,8 @@
  * position and orientation in the port data, then assembles an open box and two flange nodes, one
  * at each face, and places all three in one group. It also sets branch line points between the two
  * ports. AddDimensionsData adds port dimensions and bounding-box dimensions to a scene node after
- * the base has added its own.
+ * the base has added its own. Every position along z follows from the depth and flange thickness
+ * constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 {
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
+        // Distance between the two port planes. The coupling is centred on z = 0.
+        private const double Depth = 0.14;
+        private const double HalfDepth = Depth / 2;
+
+        // Each flange is centred half a thickness short of its port plane.
+        private const double FlangeThickness = 0.005;
+        private const double FlangeOffset = (Depth - FlangeThickness) / 2;
+
+        // Taken off A and B to get the inner size. Data.UpdatePortRegions has to use the same amount.
+        private const double InnerSizeAllowance = 0.02;
+
         public Model3DFactory(Specification specification) : base(specification, true)
         {
 
@@ -40,33 +52,26 @@
             // A Data of another type makes this null, and the next line would then throw.
             var data = this.Specification.Data as Data;
             var shapeDesc = data.ShapeDescription;
-            _ = shapeDesc["D"];
-            var conTh = .005;
-            // The flange is 0.005 thick, and dep = (0.14 - 0.005) / 2 = 0.0675, so each flange
-            // copy is moved 0.0675 along z, half a thickness short of the 0.07 port planes.
-            var dep = (0.14 - conTh) / 2;
+            var dimD = shapeDesc["D"];
 
-            // The input port sits at z = -0.07 and the output at +0.07, half of the 0.140 depth;
-            // both use E3 as direction and E2 as the second vector.
-            data.Air.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new LorsaRa.Products.PortOrientation<LorsaRa.Math.LinearAlgebra.Vector3>(new LorsaRa.Math.LinearAlgebra.Vector3(0, 0, -0.07),
-                LorsaRa.Math.LinearAlgebra.Vector3.E3, LorsaRa.Math.LinearAlgebra.Vector3.E2, true);
-            data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new LorsaRa.Products.PortOrientation<LorsaRa.Math.LinearAlgebra.Vector3>(new LorsaRa.Math.LinearAlgebra.Vector3(0, 0, 0.07),
-                LorsaRa.Math.LinearAlgebra.Vector3.E3, LorsaRa.Math.LinearAlgebra.Vector3.E2, true);
+            // The input port sits on the face at negative z and the output port on the opposite one.
+            data.Air.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = CreateFaceOrientation(-HalfDepth);
+            data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = CreateFaceOrientation(HalfDepth);
 
             // This is the same inner size, A - 0.02 by B - 0.02, that Data.UpdatePortRegions gives
             // the ports.
-            var L = shapeDesc["A"] - .02;
-            var H = shapeDesc["B"] - .02;
+            var L = shapeDesc["A"] - InnerSizeAllowance;
+            var H = shapeDesc["B"] - InnerSizeAllowance;
 
-            // Size3 receives halves of L and H and 0.07, half of the 0.14 depth.
-            var boxnode = Helper.CreateOpenBoxNode(new LorsaRa.Math.LinearAlgebra.Size3(L / 2, H / 2, 0.07), 0.02).Node3D();
+            // Size3 receives halves of L, H and the depth.
+            var boxnode = Helper.CreateOpenBoxNode(new LorsaRa.Math.LinearAlgebra.Size3(L / 2, H / 2, HalfDepth), 0.02).Node3D();
             // One flange is built from the inner size, a rim of D - B and the thickness; Node3D is
             // then called on it twice, once per side, and each result is translated separately.
-            var conen = Helper.CreateFlangeNode(L, H, shapeDesc["D"] - shapeDesc["B"], conTh);
+            var conen = Helper.CreateFlangeNode(L, H, dimD - shapeDesc["B"], FlangeThickness);
             var con1 = conen.Node3D();
-            con1.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(new LorsaRa.Math.LinearAlgebra.Vector3(0, 0, -dep)));
+            con1.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(AxisPoint(-FlangeOffset)));
             var cone2 = conen.Node3D();
-            cone2.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(new LorsaRa.Math.LinearAlgebra.Vector3(0, 0, dep)));
+            cone2.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(AxisPoint(FlangeOffset)));
 
             // All three nodes are tagged with the same bounding-box group before they are grouped.
             Helper.SetBoundingBoxDimesionsGroup(boxnode, Helper.BoundingBoxGroup);
@@ -78,6 +83,19 @@
             // were stored.
             Helper.SetBranchLinePoints(data.Air.InputPortData, data.Air.OutputPortData, group);
             return group;
+        }
+
+        // Orientation of a port whose plane crosses the z axis at the given position. Both ports
+        // use E3 as direction and E2 as the second vector.
+        private static LorsaRa.Products.PortOrientation<Vector3> CreateFaceOrientation(double z)
+        {
+            return new LorsaRa.Products.PortOrientation<Vector3>(AxisPoint(z), Vector3.E3, Vector3.E2, true);
+        }
+
+        // Point on the z axis, along which the ports and flanges are placed.
+        private static Vector3 AxisPoint(double z)
+        {
+            return new Vector3(0, 0, z);
         }
 
         public override void AddDimensionsData(ISceneNode<Vector3> sceneNode)
